When the player accepts a new quest, the code that settles the old one is harder to follow than the rule it implements. It nests one check inside another, and the same local name means different things in the two accept steps. Simplify it without changing behaviour.

Accepting an offer runs in two steps, and both open with a local called doingAQuest. In acceptTheQuest it is exactly questSys.isDoingAQuest() and decides whether the confirmation dialog appears. In confirmAcceptTheQuest the same name holds isDoingAQuest() || isThereAnyQuestToClaim(), so it is also true when no quest is in progress but a reward is waiting. Inside that branch isThereAnyQuestToClaim() is asked again to choose between claimQuestReward and cancelCurQuest. The rule is really a short priority list: claim if there is something to claim, otherwise cancel if a quest is running, otherwise do nothing. The nesting hides that.

I write the settling step as that list, an if on isThereAnyQuestToClaim() followed by an else if on isDoingAQuest(). The existing comment already describes this order, so it stays as it is. In acceptTheQuest the local is used once, so I put the call straight into the condition. I considered only renaming the second local, but that would keep the double query and the extra level. I also leave the two conditions separate: the dialog depends on a quest in progress alone, and sharing one check between the steps would start prompting for a finished quest that merely awaits its reward.

With isDoingAQuest() false and isThereAnyQuestToClaim() true, the present lines enter the outer branch, ask about the claim a second time and claim the reward; the new lines ask once and claim it. With doing true and claim false, both versions cancel. With both true, both claim and never cancel. With both false, neither call is made, and the flow goes on to fetch the quest history.

The one difference is how the queries are made: the claim check now comes first, and isDoingAQuest() is not consulted when it succeeds. That is safe as long as both are plain queries without side effects, which their names suggest but which should be confirmed in the quest system. A test should pin down the four combinations of the two answers, and that the dialog shows only when isDoingAQuest() is true.

@@ -128,8 +128,7 @@
     {
         // The confirmation dialog only appears when a quest is already in progress; accepting it
         // runs confirmAcceptTheQuest.
-        bool doingAQuest = questSys.isDoingAQuest();
-        if (doingAQuest)
+        if (questSys.isDoingAQuest())
         {
             GUIConfirmationDialogInfo info = new GUIConfirmationDialogInfo();
             info.oneButton = false;
@@ -148,17 +147,13 @@
     {
         // A finished quest with an unclaimed reward is claimed; otherwise an unfinished current
         // quest is cancelled before the new one replaces it.
-        bool doingAQuest = questSys.isDoingAQuest() || questSys.isThereAnyQuestToClaim();
-        if (doingAQuest)
-        {
-            bool completeAndForceClaim = questSys.isThereAnyQuestToClaim();
-            if (completeAndForceClaim)
-            {
-                questSys.claimQuestReward();
-            }
-            else {
-                questSys.cancelCurQuest();
-            }
+        if (questSys.isThereAnyQuestToClaim())
+        {
+            questSys.claimQuestReward();
+        }
+        else if (questSys.isDoingAQuest())
+        {
+            questSys.cancelCurQuest();
         }
 
 
